Shaking the device in the apple stage gives no response until half a second of shaking has added up, and then every hidden apple pops out at once with a single sound. A player who shakes gently or briefly cannot tell whether the tree reacts at all. The tree apples should visibly wobble while the shaking is strong enough and settle afterwards, and the hidden apples should come out one after another, each with its own sound, as the shaking adds up. The total shaking needed, and the point at which answers start to count, should stay as they are.

The stage asks the player to shake apples out of a tree, but the loop that listens for the shaking is silent until the very end. GameLoop adds Time.deltaTime to shakeCount on each frame whose acceleration magnitude is above 2.5, and nothing on screen depends on shakeCount until it passes 0.5. Then one foreach activates every child of m_hideAppleImageGroup, tweens each to its entry in initPos over 0.2 seconds, plays one sound, sets CanAnswer and breaks out.

That is a problem because the threshold is fairly high and the player has no way to know about it. Someone whose shakes peak just under 2.5 sees exactly the same thing as someone who is four fifths of the way to the reveal: a still tree. The counter is not cleared between shakes, so partial effort does count, yet nothing tells the player so.

I want two kinds of feedback, and they answer different questions. A wobble on the tree apples says that this shake is strong enough, right now. Apples coming out one at a time say that the effort is adding up. Either alone leaves a gap: the wobble does not show progress, and with a single hidden apple a staged reveal has no intermediate step to show.

For the staged reveal I divide the existing half second evenly among the apples that really belong to the round. HideAppleNum comes from Random.Range (1,3), so it is 1 or 2. The next apple is due when shakeCount exceeds RevealShakeTime times (revealedNum + 1) divided by HideAppleNum. The last apple's share always works out to the full 0.5, so the moment when scoring opens does not move, and the strict greater-than comparison stays.

Take two hidden apples at a steady 60 frames per second, with every frame above the threshold. Under the present lines nothing happens for 30 frames, because 30 sixtieths is not more than 0.5, and on the 31st, at about 0.517, both apples leave together. Under the new lines the first apple leaves on the 16th frame, at about 0.267, because 0.25 is its limit, and the second on the 31st. CanAnswer becomes true on that same 31st frame in both versions.

With one hidden apple the limit is 0.5 times 1 divided by 1, so the apple still comes out on the 31st frame. What changes for that player is the wobble, which starts with the first qualifying frame. If the device stops after 20 frames, today nothing has been seen; now the tree apples have moved and come to rest, and the 20 frames remain in shakeCount for the next attempt.

A long frame deserves care. If one frame takes shakeCount from 0.2 to 0.6, both shares are passed at once. An if would release only one apple and leave the other for the next frame, so I use an inner while that keeps revealing until the count catches up. It stops at HideAppleNum, so it never reaches past the apples of the round. In that case two sounds start together, which is acceptable for such a rare hitch.

The transparent children need a decision. Today the reveal activates them as well, and they travel out with alpha 0. Counting them in the staging would create steps where a sound plays and nothing appears, which would mislead the player in a counting puzzle. I therefore leave them inactive for the whole round. They were invisible before, so the picture is the same. The alpha assignment itself stays, in case something else reads those colours, and only its comment has to be corrected.

One consequence of staging is that a player can see the first of two apples and answer too soon. That press is wrong, because AppleNum includes both hidden apples, and it would have been wrong before as well, since every press counts as wrong until CanAnswer is set. I keep that rule as it is. Opening scoring earlier would change the results of the puzzle, and the task asks for the opposite.

For the wobble I keep a strength between 0 and 1. A qualifying frame sets it to 1, and it falls back to 0 over 0.3 seconds, so short dips below the threshold in the middle of a shake do not make the motion stutter. The angle is a sine of Time.time scaled by that strength, at most 12 degrees, with neighbouring apples swinging in opposite directions. I rotate each apple rather than the group, because a rotation of the group would swing its children around a pivot whose place depends on the scene layout and would still have to be checked. I also compute the angle directly instead of starting tweens, as new tweens on every shaking frame would fight each other.

The rotations have to return to what the scene defines, which may not be identity. The existing one-time block guarded by isInit already records the anchored positions of the hidden apples, so it is the natural place to record the tree apples' rotations too. Each wobble frame multiplies the recorded rotation by the current offset, so no error builds up and strength 0 gives back exactly the recorded pose.

The loop can no longer break at the reveal, because the tree would freeze at whatever angle it had. Once CanAnswer is true, the loop skips the acceleration check and runs only until the strength is 0. The strength is lowered before the angle is applied, so the last frame that touches the apples puts them at rest, and the following pass breaks. A later run of the loop on a finished round, without a reset, now ends without playing the reveal sound again; I consider that right, as nothing new comes out.

ResetStage has to clear the new state along with shakeCount: the number revealed, the strength and the pose. It should also cancel a tween that is still carrying an apple. A reset shortly after an apple leaves would otherwise collapse it to the origin while the running tween goes on pulling it to its layout position, and the next reveal would not start from the origin. With apples now leaving partway through the shaking, a reset at such a moment is easier to hit.

A test should pin down the shares: for a count of 2, one apple active just above 0.25 and two just above 0.5, with CanAnswer false in between; for a count of 1, none active at 0.5 exactly. It should also check that a reset during a wobble restores the recorded rotations and hides every apple. The stage tests reach this class by casting the current stage to Stage031, and that keeps working because the class name and its public members stay untouched. Reading acceleration in a test probably needs a device or some stand-in for Input, so the wobble speed and angle are best judged by hand on a phone.

@@ -2,9 +2,11 @@
  * A shake-to-reveal counting puzzle in which the player shakes the device to bring out hidden
  * apples, then picks the total number of apples. ResetStage picks random visible and hidden counts
  * and shows that many tree apples. On the first call only, it records the hidden apple images'
- * layout positions; every call then collapses those images to the origin and hides them.
- * StartStage restarts GameLoop, which adds up time spent above an acceleration threshold. After
- * half a second of shaking it tweens the apples back out, plays a sound and enables scoring. The
+ * layout positions and the tree apples' rotations; every call then collapses those images to the
+ * origin, hides them and stills the tree. StartStage restarts GameLoop, which adds up time spent
+ * above an acceleration threshold. The tree apples wobble while the player shakes, and the hidden
+ * apples come out one by one, each with a sound, as that time builds up to half a second. The
+ * last one enables scoring. The
  * solution animation bobs a phone image up and down.
  */
 using UnityEngine;
@@ -31,6 +33,24 @@
 
 	private bool CanAnswer;
 
+	// Acceleration, in units of gravity, above which a frame counts as shaking.
+	private const float ShakeMagnitude = 2.5f;
+	// Seconds of shaking that bring out the last hidden apple.
+	private const float RevealShakeTime = 0.5f;
+	// Seconds a hidden apple takes to travel to its layout position.
+	private const float AppleMoveTime = 0.2f;
+	// Largest swing of a tree apple in degrees, and the swing speed in radians per second.
+	private const float WobbleAngle = 12f;
+	private const float WobbleSpeed = 40f;
+	// Seconds the tree takes to come to rest after the last shaking frame.
+	private const float WobbleFadeTime = 0.3f;
+
+	private List<Quaternion> treeInitRot;
+	// Number of hidden apples that have come out in this round.
+	private int revealedNum;
+	// Strength of the tree wobble, from 0 (still) to 1 (shaking).
+	private float wobble;
+
 	public override string QuestionString
 	{
 		get { return Word.Stage_Title [31]; }
@@ -52,9 +72,9 @@
 		HideAppleNum = Random.Range (1,3);
 		AppleNum = ShowAppleNum + HideAppleNum;
 		
-		// All hidden images stay in play, but only the first HideAppleNum are opaque; the rest get
-		// alpha 0. For example, with HideAppleNum 2, children 0 and 1 show and child 2 is
-		// invisible.
+		// Only the first HideAppleNum images belong to the round and are opaque; the rest get
+		// alpha 0 and are never brought out. For example, with HideAppleNum 2, children 0 and 1
+		// come out and child 2 stays inactive.
 		for (int i=0;i<m_hideAppleImageGroup.transform.childCount;i++)
 		{
 			if (HideAppleNum > i)
@@ -87,6 +107,13 @@
 		if(!isInit)
 		{
 			isInit = true;
+			// The wobble is applied on top of these rotations, so they are taken while still.
+			treeInitRot = new List<Quaternion> ();
+			foreach (Transform appleUI in m_AppleTreeImageGroup.transform) 
+			{
+				treeInitRot.Add (appleUI.localRotation);
+			}
+
 			initPos = new List<Vector2> ();
 			foreach (Transform appleUI in m_hideAppleImageGroup.transform) 
 			{
@@ -100,12 +127,19 @@
 		// tweens it out from.
 		foreach (Transform appleUI in m_hideAppleImageGroup.transform) 
 		{
+			// A tween still running from the last round would pull the apple away from the origin.
+			LeanTween.cancel (appleUI.gameObject);
 			appleUI.gameObject.SetActive (false);
 			appleUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			appleUI.GetComponent<RectTransform>().localScale = Vector3.one;
 		}
 
 		shakeCount = 0;
+		revealedNum = 0;
+
+		// Strength 0 puts every tree apple back to its recorded rotation.
+		wobble = 0;
+		ApplyWobble ();
 
 		lastAcceleration = Input.acceleration;
 
@@ -133,41 +167,79 @@
 		Debug.Log ("Start GameLoop");
 		while(m_view.activeSelf)
 		{
+			if(!CanAnswer)
+			{
 				Debug.Log("!UNITY_EDITOR");
 				Vector3 curAcceleration = Input.acceleration;
-				// Magnitude is in units of gravity. shakeCount sums the frame times above 2.5 and
-				// is not cleared between shakes, so the frames need not be consecutive.
-				if (curAcceleration.magnitude > 2.5f)
-			{
-				shakeCount += Time.deltaTime;
-				Debug.Log("Acceleration");
-			}
-
-			// At 60 fps, 30 qualifying frames give exactly 0.5, which is not enough; the 31st
-			// frame brings the total to about 0.517 and triggers the reveal.
-			if(shakeCount > 0.5f)
-			{
-				int index = 0;
-				foreach (Transform appleUI in m_hideAppleImageGroup.transform) 
+				// shakeCount sums the frame times above ShakeMagnitude and is not cleared between
+				// shakes, so the frames need not be consecutive.
+				if (curAcceleration.magnitude > ShakeMagnitude)
 				{
-					appleUI.gameObject.SetActive(true);
-					// index lines up with initPos because both loops walk the same transform in
-					// child order.
-					LeanTween.move(appleUI.GetComponent<RectTransform>(),initPos[index],0.2f);
-					index++;
+					shakeCount += Time.deltaTime;
+					wobble = 1;
+					Debug.Log("Acceleration");
 				}
 
-				Singleton<OGAudioMgr>.Instance.PlaySfx(og.GameMgr.Audio.BtnClickSFX);
-
-				// Until this point, NumBtnClicked scores every press as wrong.
-				CanAnswer = true;
-
+				// The apples share RevealShakeTime evenly. At 60 fps with two hidden apples, the
+				// first comes out on the 16th qualifying frame (about 0.267) and the second on the
+				// 31st (about 0.517). A long frame can bring out more than one.
+				while(revealedNum < HideAppleNum && shakeCount > RevealShakeTime * (revealedNum + 1) / HideAppleNum)
+				{
+					RevealNextApple();
+				}
+
+				// Until the last apple is out, NumBtnClicked scores every press as wrong.
+				CanAnswer = revealedNum >= HideAppleNum;
+			}
+			else if(wobble <= 0)
+			{
+				// All apples are out and the tree is still again.
 				break;
 			}
 
+			// Fading before applying makes the last wobble frame use strength 0, which leaves the
+			// tree apples exactly at rest.
+			if(wobble > 0)
+			{
+				wobble = Mathf.MoveTowards(wobble, 0, Time.deltaTime / WobbleFadeTime);
+				ApplyWobble();
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 		
+	}
+
+	/// <summary>
+	/// Brings out the next hidden apple of the round: shows it, tweens it from the origin to its
+	/// layout position and plays the sound.
+	/// </summary>
+	void RevealNextApple()
+	{
+		Transform appleUI = m_hideAppleImageGroup.transform.GetChild(revealedNum);
+		appleUI.gameObject.SetActive(true);
+		// revealedNum lines up with initPos because initPos was filled in child order.
+		LeanTween.move(appleUI.GetComponent<RectTransform>(),initPos[revealedNum],AppleMoveTime);
+
+		Singleton<OGAudioMgr>.Instance.PlaySfx(og.GameMgr.Audio.BtnClickSFX);
+
+		revealedNum++;
+	}
+
+	/// <summary>
+	/// Rotates the tree apples around their recorded rotations by the current wobble strength.
+	/// </summary>
+	void ApplyWobble()
+	{
+		float angle = Mathf.Sin(Time.time * WobbleSpeed) * WobbleAngle * wobble;
+		int index = 0;
+		foreach (Transform appleUI in m_AppleTreeImageGroup.transform) 
+		{
+			// Neighbouring apples swing in opposite directions.
+			float side = (index % 2 == 0) ? 1f : -1f;
+			appleUI.localRotation = treeInitRot[index] * Quaternion.Euler(0, 0, angle * side);
+			index++;
+		}
 	}
 
 	public void NumBtnClicked(BaseEventData eventData)
